The meteor effects accept any numbers and vectors, but several inputs give broken results. A NaN lifetime slips past the 0.1 s duration floor in MakeParticles. A negative size or particle cap goes straight into the particle system. A negative or NaN ring diameter flips the warning disc or makes its scale NaN. In Spawn, a negative diameter puts the flash below the ground, and a normal that is not unit length skews every offset. Out-of-range values should give a quiet, harmless result, and an impact that cannot be placed should make nothing.

MakeParticles takes lifetime, size and maxParticles as they come and writes them straight into the main module. The only guard is the duration line, which uses Mathf.Max(0.1f, lifetime) so that a lifetime of 0 still gives a valid duration. Mathf.Max returns its first argument only when that argument is greater. For a NaN lifetime the comparison fails, so the NaN comes straight through as the duration, and NaN is also set as startLifetime. A negative size becomes a negative startSize. A negative maxParticles is handed to the system as it stands. None of the current callers pass such values, but the method is shared by rover dust, repair feedback, rust flakes and the meteor itself, and several compute their numbers from their own scale fields. One bad scale is enough to reach these setters.

MakeRing sets localScale to Vector3.one * diameter. A negative diameter mirrors the quad on all three axes. That reverses its winding, so the disc that RingMesh builds to face the sky now faces away from it. A NaN diameter gives a NaN scale and NaN bounds. The meteor's marker diameter is Mathf.Max of the system's strikeRadius * 2.3f and its own Diameter * 1.25f, so a NaN in the second product would land here unchanged.

Spawn has two separate problems. The first is diameter. The flash sits at Vector3.up * diameter * 0.5f, and its range is diameter * 6f. For a diameter of -2, the flash sits 1 unit below the surface with a range of -12. The dust and debris sizes also come out negative. The second is the normal. Every offset and speed multiplies normal directly, so these lines only mean what their comments say if normal has length 1. With a normal of (0, 2, 0) and a diameter of 2, the dust starts at point + normal * 0.2, which is 0.4 above the ground instead of 0.2. The outward dust speed also doubles, to 0.8–3.2 instead of the 0.4–1.6 the comment promises. A zero normal has its own problems: ProjectOnPlane has no plane to project onto, and FromToRotation has no target direction.

My plan is to treat sizes and times in one consistent way. A negative, NaN or infinite value counts as 0. A small private helper will do this. Writing it as value > 0f && !float.IsInfinity(value) ? value : 0f keeps it short, because NaN fails the comparison and so falls to 0 together with the negatives. MakeParticles will pass lifetime and size through this helper and clamp maxParticles with Mathf.Max(0, …). With those values sanitised, the duration floor does its job again. A NaN lifetime now gives duration 0.1 and startLifetime 0, where today both are NaN. A system with size 0 or room for 0 particles draws nothing, which is the honest result for such input.

For MakeRing, the same helper turns a bad diameter into 0. I considered taking Mathf.Abs, which would keep a useful disc for a negative diameter. But a negative marker size is a sign of an upstream mistake, not of a meaningful ring. A scale of zero is harmless: the renderer simply has nothing to draw. The comment about the scale making the disc exactly diameter across stays true for every valid diameter.

Spawn needs a different rule, because here a zero result is not harmless, it is pointless. An impact with no usable diameter would create a flash of range 0, particles of size 0 and a 5 s timer, all for nothing. So Spawn will return at once when the point has a NaN or infinite coordinate, or when the sanitised diameter is not above 0. A second helper checks the point component by component, using float.IsNaN and float.IsInfinity, since those are available in every runtime Unity targets. The early return means nothing is parented under the weather object, so there is nothing left to clean up. That matches the file's promise that callers never clean up impacts.

For the normal, I take its magnitude once. If the magnitude is above 1e-5 and finite, I divide by it. Otherwise I fall back to Vector3.up. A NaN magnitude fails the first test, and a component of infinity makes the magnitude infinite, so both of these end up at world up as well. This is better than calling .normalized and then checking the result afterwards. An infinite component would be divided down to a zero or NaN axis, and the check would let it through. MoonWeatherSystem probably passes a raycast normal that is already unit length, and in that case nothing changes. The existing speed comment becomes a guarantee rather than an assumption.

Some edge cases need care. A diameter of exactly 0 now skips the impact entirely, where today it makes an invisible flash. Negative infinity for a lifetime falls to 0. A looping system with lifetime 0 still plays, but it holds nothing until someone emits into it. Per-particle values passed through Emit are left alone. Spawn's own values are now derived from a positive diameter and a unit normal, and the other callers are responsible for their own EmitParams.

Tests should cover the following. MakeParticles given NaN, negative and infinite lifetimes should report main.duration of 0.1 and startLifetime of 0. A size of -1 should give startSize 0, and a maxParticles of -5 should give 0. MakeRing with -3 or NaN should give a zero localScale. Spawn with a NaN point or a diameter of -2 should leave the weather's child count unchanged. Spawn with normal (0, 2, 0) and diameter 2 should place the flash at localPosition (0, 1, 0) under an impact rotated for world up, the same as a unit normal would.

The file header says everything Spawn makes is cleaned up on timers. It will gain a sentence stating the new rule: broken sizes and lifetimes count as 0, and Spawn makes nothing when it cannot place an impact. That way, readers of the shared helpers learn the behaviour without having to read the guards.

@@ -5,7 +5,8 @@
  * then adjusts the debris system, so changes to MakeParticles' defaults reach both bursts. The
  * ring's quad is built once and kept in a static field that every ring shares. Everything Spawn
  * makes sits under the weather object and is destroyed on timers, so callers never clean up
- * impacts.
+ * impacts. Negative, NaN or infinite sizes and lifetimes count as 0, and Spawn makes nothing
+ * when its point or diameter cannot place an impact.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -30,6 +31,12 @@
         /// </summary>
         public static ParticleSystem MakeParticles(Transform parent, string name, Material material, float lifetime, float size, int maxParticles, bool loop)
         {
+            // A NaN lifetime would pass straight through the 0.1 s duration floor below, and
+            // negative sizes or counts mean nothing to a particle system, so such values count as
+            // 0: no lifetime, no size, no room for particles.
+            lifetime = NonNegative(lifetime);
+            size = NonNegative(size);
+            maxParticles = Mathf.Max(0, maxParticles);
             var holder = new GameObject(name);
             holder.transform.SetParent(parent, false);
             holder.layer = parent.gameObject.layer;
@@ -78,6 +85,9 @@
         /// <summary>A flat disc on the ground under the parent; its material draws the ring and the countdown.</summary>
         public static MeshRenderer MakeRing(Transform parent, Material material, float diameter)
         {
+            // A negative diameter would mirror the quad so it faces away from the sky, and NaN
+            // would break its bounds; both give a disc of no size instead.
+            diameter = NonNegative(diameter);
             var holder = new GameObject("Meteorite / warning ring");
             holder.transform.SetParent(parent, false);
             // The quad is one unit wide, so this scale makes the disc exactly diameter across in X
@@ -95,6 +105,14 @@
         /// <summary>A meteorite lands: a flash, a dust cloud thrown off the surface and debris falling back.</summary>
         public static void Spawn(MoonWeatherSystem weather, Vector3 point, Vector3 normal, float diameter)
         {
+            // An impact needs a finite point and a positive, finite diameter: a negative one would
+            // sink the flash below the ground with a negative range, and NaN would reach every
+            // position, so such a call makes nothing at all.
+            if (!IsFinite(point) || NonNegative(diameter) <= 0f) return;
+            // The offsets and speeds below assume a unit normal; a zero, NaN or infinite one
+            // falls back to world up, and any other is scaled to length 1.
+            float length = normal.magnitude;
+            normal = length > 1e-5f && !float.IsInfinity(length) ? normal / length : Vector3.up;
             var impact = new GameObject("Meteorite / impact");
             impact.transform.SetParent(weather.transform, false);
             // Turns the impact's local up onto the surface normal, so children placed along local
@@ -153,6 +171,24 @@
             Object.Destroy(impact, 5f);
         }
 
+        /// <summary>
+        /// A size or time that cannot be negative: NaN, infinities and negatives become 0, so they
+        /// never reach a scale, range or particle setting.
+        /// </summary>
+        private static float NonNegative(float value)
+        {
+            // NaN fails the comparison, so it lands on 0 with the negatives.
+            return value > 0f && !float.IsInfinity(value) ? value : 0f;
+        }
+
+        /// <summary>True when no coordinate is NaN or infinite.</summary>
+        private static bool IsFinite(Vector3 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+                && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+                && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+        }
+
         /// <summary>A unit quad lying in the XZ plane, facing up.</summary>
         private static Mesh RingMesh
         {
